In the service order proxy, the rule for turning an incoming responsible or tester id into a stored value is written twice as a negated inline conditional, and the lookup by embedded production order id is also spelled out twice. The intent is hard to read, and the copies can drift apart. Each rule should be stated once and read plainly. Stored values, matched orders and exceptions must stay exactly as they are.

UpdateAssignedBulk builds its two id assignments with the same inline expression: a negated string.IsNullOrEmpty test, then ObjectId.Parse, then ObjectId.Empty in the trailing branch. The condition is negative, so the reader has to invert it to find the interesting case, which is that an absent id clears the assignment. It also sits inside a Set call that already carries a lambda, and it appears once for AssignedToId and once for TesterId. The comment above exists largely to decode it.

The two calls on ProductionOrder.Attachments have a milder form of the same awkwardness. The one that uses Set and the one that uses Pull both open with an identical Eq on ProductionOrder.Id that wraps ObjectId.Parse. Nothing is wrong with the result, but the two must always target the same order in the same way, and today only matching text guarantees that.

I want two small private methods. ParseAssigneeIdOrEmpty takes the string, returns ObjectId.Empty straight away when it is null or empty, and otherwise parses it. FilterByProductionOrderId returns the Eq filter. I considered merely flipping the conditionals in place, but that keeps the duplication. I also considered one parser for all ids, and that would be a mistake: the attachment calls have no fallback, so an empty id throws there. If it became ObjectId.Empty, the filter could match any order whose nested id happens to hold that value. Keeping the two methods separate, with a comment on each, makes the difference deliberate. The class is partial, so I choose specific names to avoid clashing with members declared elsewhere; a build still has to confirm that.

Take an assignedToId of "" and a testerId of "507f1f77bcf86cd799439011". Under the present lines AssignedToId is set to ObjectId.Empty, which is all zeros, and TesterId to the parsed value. Under the new lines the first id takes the early return and the second reaches ObjectId.Parse, so both fields get the same values. With a testerId of "abc", ObjectId.Parse throws a FormatException in both versions.

Timing matters in that last case. The Set calls are arguments to Update, so they are evaluated before Update runs, and a malformed id stops everything before a write. Calling a method in the same argument position keeps that, and also the order in which the two ids are parsed. A string of blanks is not empty, so it still goes to ObjectId.Parse and still throws. In the attachment calls the filter remains the first argument, so a bad id still fails before MongoUpdate is entered. The comment in UpdateAssignedBulk should keep only the part about timing, while the meaning of the empty value moves next to the code that produces it.

Both new methods are private, and the public parameterless constructor of ServiceOrderProxy is unaffected, so callers have nothing to adapt. The filter method returns FilterDefinition<ServiceOrder>, which comes from the MongoDB.Driver namespace and should be what Eq already yields here. Tests should pin down that null and "" both store ObjectId.Empty for either role, that a valid id is stored as parsed, that a malformed one throws with no order changed, and that an empty production order id still throws for both the Set and the Pull on attachments.

@@ -21,12 +21,12 @@
         #region Methods
         public void UpdateAssignedBulk(string updaterId, string updaterName, List<string> ordersId, string assignedToId, string assignedToName, string testerId, string testerName)
         {
-            // A null or empty id is stored as ObjectId.Empty, which clears that assignment; a
-            // non-empty malformed id makes ObjectId.Parse throw before anything is written.
+            // Both ids are parsed while the arguments are built, so a malformed one throws before
+            // anything is written.
             Update(updaterId, updaterName, ordersId, "Colaborador responsável atualizado",
-                mongoUpdate.Set(x => x.AssignedToId, !string.IsNullOrEmpty(assignedToId) ? ObjectId.Parse(assignedToId) : ObjectId.Empty),
+                mongoUpdate.Set(x => x.AssignedToId, ParseAssigneeIdOrEmpty(assignedToId)),
                 mongoUpdate.Set(x => x.AssignedToName, assignedToName),
-                mongoUpdate.Set(x => x.TesterId, !string.IsNullOrEmpty(testerId) ? ObjectId.Parse(testerId) : ObjectId.Empty),
+                mongoUpdate.Set(x => x.TesterId, ParseAssigneeIdOrEmpty(testerId)),
                 mongoUpdate.Set(x => x.TesterName, testerName)
             );
         }
@@ -36,7 +36,7 @@
             // Set replaces the whole list, so with the default null the field becomes null rather
             // than an empty list.
             MongoUpdate(
-                mongoFilter.Eq(x => x.ProductionOrder.Id, ObjectId.Parse(id)),
+                FilterByProductionOrderId(id),
                 mongoUpdate.Set(x => x.ProductionOrder.Attachments, attachments),
                 null
             );
@@ -47,11 +47,30 @@
             // Pull removes every element equal to url and leaves the list unchanged when none
             // matches.
             MongoUpdate(
-                mongoFilter.Eq(x => x.ProductionOrder.Id, ObjectId.Parse(id)),
+                FilterByProductionOrderId(id),
                 mongoUpdate.Pull(x => x.ProductionOrder.Attachments, url),
                 null
             );
         }
+
+        private static ObjectId ParseAssigneeIdOrEmpty(string id)
+        {
+            // ObjectId.Empty clears the assignment, so a null or empty id means "nobody"; any
+            // other text has to be a valid ObjectId.
+            if (string.IsNullOrEmpty(id))
+            {
+                return ObjectId.Empty;
+            }
+
+            return ObjectId.Parse(id);
+        }
+
+        private FilterDefinition<ServiceOrder> FilterByProductionOrderId(string id)
+        {
+            // There is no fallback to ObjectId.Empty here: a null, empty or malformed id throws
+            // instead of matching orders that hold an empty production order id.
+            return mongoFilter.Eq(x => x.ProductionOrder.Id, ObjectId.Parse(id));
+        }
         #endregion
     }
 }
